On Amazon devices this component only acts on what its lists hold at the moment Awake runs. When it is added from code to an active object, which is how the menu scene builds it, Awake fires inside the add call, before the objects to remove and the UI elements to move are filled in. The lists then sit unused: the services and restore buttons survive and the list keeps its old position. Entries added right after the component is created should still be applied before the first frame, and each entry only once.

Today Awake does all the work in one pass. When isAmazon() is true it clears the two PluginScript flags, then walks objectsNeedToDisable with a foreach and calls DestroyImmediate on each entry. It then walks objectNeedToMove and copies the flagged values onto each RectTransform. Start and Update are empty. Whatever the lists contain after Awake returns is never looked at again.

That is fine when the component sits in a scene or is added to an inactive object. It breaks for code that adds the component to an active object and fills the lists afterwards, because Unity runs Awake inside AddComponent. The menu setup does exactly this: it probably creates an active object with Go("CheckAmazon"), calls Add<CheckAmazon>(), and only then adds services.gameObject, h.restoreBTN and a UiElement with newPosition (0, 40, 0). On an Amazon device, Awake sees two empty lists, sets the plugin flags and returns. Both buttons stay, and the list keeps its localPosition. The test builds the component on an inactive object, so its Awake runs only on activation, after the lists are filled. That is why the two paths behave differently.

I want list handling to run again at Start, which comes after the caller's code in the same frame and before the first Update. It must not repeat work Awake already did. DestroyImmediate on an entry that was already destroyed is wasted at best. Re-applying a UiElement at Start could also undo a change some other script made to that RectTransform in between. So I keep two private counters, disabledCount and movedCount, holding how many entries of each list have been handled. A new ApplyPending method runs a for loop from each counter up to the list's Count and advances the counter as it goes. Awake calls it after the plugin flags, and Start calls it as its only statement. ApplyPending checks isAmazon() itself, so Start needs no guard of its own, and on other devices nothing changes, as before.

I considered two alternatives. One is moving all the work from Awake to Start. That would delay the destruction and repositioning for scene-placed instances and for the inactive-object path, which today happen before any other Start runs. Another script's Start could then briefly see the buttons that are meant to go. The other is clearing the lists after applying them. That changes state that callers and tests may still read. The counters leave the lists exactly as the caller built them. The plugin flags stay in Awake only. They do not depend on the lists, and setting them early is what they are there for.

Structurally, Awake's isAmazon() block ends right after the PluginScript block, and ApplyPending opens with its own isAmazon() check. That lets the existing destroy and move bodies keep their indentation. The two foreach headers become indexed for loops. The move loop takes its element with objectNeedToMove[movedCount], so the assignment order and the comment about offsets overriding position and size stay as they are. The header comment, which says everything happens during Awake, needs one more sentence covering the Start pass.

Take the menu example on an Amazon device. Under the current lines, Awake runs with both Counts at 0, and nothing is destroyed or moved. Under the new lines, Awake sees Counts of 0, so both counters stay at 0. At Start, objectsNeedToDisable.Count is 2, so both objects are destroyed and disabledCount becomes 2. objectNeedToMove.Count is 1, so the element gets localPosition (0, 40, 0) and movedCount becomes 1. In the test path, activation runs Awake with full lists, so everything is applied and the counters match the Counts. Start then finds nothing left, and the outcome matches today.

Some edge cases. A null entry still reaches DestroyImmediate as it does now. If a caller shrinks a list, the counter can be above Count and the loop simply does not run. If a caller replaces a list with a new instance after Awake, entries below the old counter are skipped. That is acceptable because nothing does that today. If the component is disabled, Start is not called, so only the Awake pass applies, which is today's behaviour. A counter only advances after its entry's body completes.

A test should add the component to an active object, fill both lists, and then let Start run. It should check that the listed object is gone and that the RectTransform took the new values. It should also check that a value changed between Awake and Start on an element Awake already handled is not overwritten again.

@@ -2,7 +2,8 @@
  * On Amazon devices, reconfigures the scene during Awake. It turns off game center and Android
  * in-app purchases in PluginScript, destroys the listed objects and rewrites chosen RectTransform
  * properties of the listed UI elements. Each UiElement's flags choose which stored values replace
- * the current ones. On other devices nothing changes.
+ * the current ones. On other devices nothing changes. Entries added after Awake, as happens when
+ * the component is added from code to an active object, are applied in Start; each entry only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class CheckAmazon : MonoBehaviour {
     public List<GameObject> objectsNeedToDisable = new List<GameObject>();
     public List<UiElement> objectNeedToMove = new List<UiElement>();
+    // Number of entries of each list that have already been applied.
+    private int disabledCount = 0;
+    private int movedCount = 0;
 	// Use this for initialization
 
     void Awake()
@@ -23,13 +27,24 @@
                 PluginScript.Instance.gameCenter = false;
                 PluginScript.Instance.inAppAndroid = false;
             }
-            foreach (GameObject go in objectsNeedToDisable)
+        }
+        ApplyPending();
+    }
+
+    // Applies the list entries that have not been handled yet. Awake and Start both call it, and
+    // the counters make sure each entry is applied only once.
+    void ApplyPending()
+    {
+        if (isAmazon())
+        {
+            for (; disabledCount < objectsNeedToDisable.Count; disabledCount++)
             {
                 // DestroyImmediate removes the objects at once instead of at the end of the frame.
-                DestroyImmediate(go);
+                DestroyImmediate(objectsNeedToDisable[disabledCount]);
             }
-            foreach (UiElement ui in objectNeedToMove)
+            for (; movedCount < objectNeedToMove.Count; movedCount++)
             {
+                UiElement ui = objectNeedToMove[movedCount];
                 if (ui.affectPosition)
                     ui.rectTransform.localPosition = ui.newPosition;
                 if (ui.affectSize)
@@ -57,7 +72,9 @@
         }
 	}
 	void Start () {
-
+		// When the component is added from code to an active object, Awake runs before the lists
+		// are filled; whatever was added since then is applied here, before the first frame.
+		ApplyPending();
 	}
 	
 	// Update is called once per frame
